The customer screen tests only ever insert customers whose VAT number is valid, although the form-filling helper already accepts another VAT value. Nothing checks that an invalid VAT number is refused with a message and leaves the table untouched, or that fixing the number lets the same insert go through. That check should be covered.

`Fill` takes `vat` and `deh` as optional parameters with fixed defaults, "012345670" and "123456789016". Every caller relies on those defaults. `InsertAmendAndDeleteACustomer` calls `cInsBtn_Click` after `Fill` and asserts `Assert.Empty(d.Messages)`, so the default VAT number is accepted without a message box. The screen probably validates the VAT number with a check digit, and the default looks chosen to pass it. The parameter exists, yet no test passes anything else, so the refusal path is never driven. A regression that let bad numbers into CUSTOMERS, or that rejected them silently, would go unnoticed.

I add a separate fact beside the insert/amend/delete test rather than adding steps to that test. That test already counts message boxes across amend and delete, and it ends with `Assert.Single(d.Messages)`. An extra expected message there would muddy what that count means. A fresh `Open` also gives an empty table, so the row count stays exact. I use a plain `new Dialogs()`, as the screen-switch test does, because an insert is not expected to ask a yes/no question.

For the bad value I use "012345678". It has the same nine digits as the default except the last, so only the check digit can make it fail. A shorter or non-numeric string might be caught by a length or format rule and would not show what I want. Under the current code, `Fill(c, "C1", "Παπαδόπουλος")` with the default VAT followed by `cInsBtn_Click` leaves zero messages and one C1 row. With `vat: "012345678"`, the new test expects exactly one message and `SELECT COUNT(*) FROM CUSTOMERS` still 0L.

The second half checks recovery on the same screen. After setting `cvat` back to "012345670" and inserting again, the count must be 1L, and the message list must still hold just the one earlier entry. That proves the valid insert raised nothing new. Because `d.Messages` is only used through xUnit collection asserts in this file, I assert with `Assert.Single` twice rather than relying on a `Count` property. The test does not inspect the message text, which may change; it only checks that a refusal was shown. The DEH number keeps its default, so VAT is the only thing that can be wrong.

The header comment lists what the tests cover. It would go stale, so I add the rejected VAT number to that list. No helper or existing assertion changes. `Fill` is called with the named `vat:` argument, which it already supports.

@@ -1,8 +1,8 @@
 /*
  * Drives the customer screen, reached through the invoice screen's customer button, by setting its
  * controls and calling its handlers directly, then checks the CUSTOMERS table and the loaded
- * fields. The tests cover insert, amend with a code change, delete, amending after a screen
- * switch, search by surname prefix and stepping with the arrows.
+ * fields. The tests cover insert, refusal of an invalid VAT number, amend with a code change,
+ * delete, amending after a screen switch, search by surname prefix and stepping with the arrows.
  */
 using System.Windows.Forms;
 using com.bratanix;
@@ -67,6 +67,29 @@
 				Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM CUSTOMERS"));
 				// After the insert, only one message box came up across the amend and the delete.
 				Assert.Single(d.Messages);
+			}
+		}
+
+		[Fact]
+		public void InsertWithAnInvalidVatNumberIsRefused()
+		{
+			Main m;
+			CustomersN c = Open(out m);
+			using (Dialogs d = new Dialogs())
+			{
+				// 012345678 differs from the valid default only in its last digit, so it keeps the
+				// length and fails the check digit alone.
+				Fill(c, "C1", "Παπαδόπουλος", vat: "012345678");
+				TestApp.Handler(c, "cInsBtn_Click");
+				Assert.Single(d.Messages);
+				Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM CUSTOMERS"));
+
+				// Correcting the number on the same screen lets the insert through without a
+				// further message.
+				TestApp.Set(c, "cvat", "012345670");
+				TestApp.Handler(c, "cInsBtn_Click");
+				Assert.Single(d.Messages);
+				Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM CUSTOMERS WHERE CODE='C1'"));
 			}
 		}
 
